Attributes in this collection can be read by integer code, but that is all a code is good for. Testing whether an attribute is present, removing it or changing its value all need the definition object, which callers that know only the number do not have. Make codes usable for these operations too: presence (also for a tag pair), removal (one code, several codes, or a tag pair), replacing the value of an attribute already present, finding the stored definition, and copying selected attributes from another collection. Existing reads, writes and removals by definition must behave as they do now.

The collection has two ways of naming an attribute, the definition and its integer code, and they are not equally capable. The integer indexer returns Get(index) and has no setter. Contains takes an AttributeDefinition and asks the table's Keys, and the removal just above Count also ends in dictionary.Remove with a definition. So a code can fetch a value and do nothing more.

That matters because much of the program speaks in codes. The forms ElementNode reads 3125, 3120 and 3124 from a node's attributes, and DocumentElement2 asks for 0x100137E. Code of that kind holds a number and no definition, so if it wants to drop or override what it has just read, it must first get hold of the right definition object some other way, probably by enumerating the collection.

Reading is also a poor substitute for a presence test. The code lookup in the table sets value to null when FindEntry returns -1, and an entry whose stored value is null gives null as well. Suppose the table holds a definition with code 3125 and a null value. Today the indexer gives null for 3125 and null for an absent 3124, and a caller that has only the numbers cannot tell the two apart. With Contains taking a code, 3125 gives true and 3124 gives false.

The missing piece is small: a way from a code to the definition stored under it. The entry that FindEntry locates already carries its Key, so the table can hand that back as easily as the value. I add DefinitionOf to the nested table and expose it on the collection as FindDefinition, which returns null when there is no table or no match. Every new operation then turns the code into a definition and lets the existing dictionary do the actual work.

The tempting alternative is to work on the entry directly, since the table class can reach Buckets and Entries: assign the value in place, or unlink the entry from its chain. I do not want that. The base class probably keeps a count, and perhaps a free list and a version for its enumerators, and writing behind its back could leave those wrong. Going through the definition costs a second hash lookup per write, which is a fair price for leaving the bookkeeping where it belongs.

The integer indexer could also be given a setter, but it would have to decide what to do with an unknown code. A number cannot supply the definition that a new entry needs, so the setter would have to throw or silently ignore the write, and neither is what an assignment suggests. A method named Replace with a boolean result is more honest. With 3125 present, Replace(3125, v) stores v and returns true; with 3124 absent, Replace(3124, v) returns false and leaves the collection alone, without creating a table.

Removal needs a little care. The code is compared with the key's GetHashCode, and two definitions that are not equal may in principle share a hash code. If Remove dropped only the first match, Get for the same code could still return something afterwards. I therefore repeat the lookup until no definition is left under the code, so that a true result always means the code is gone. In the ordinary case that is one removal and one failed lookup. The loop ends because each round removes a key that the table itself has just returned.

RemoveAll takes several codes, since related attributes tend to be dropped together, and returns how many attributes went away. I measure that as the difference in Count rather than by counting codes, so a code listed twice is not counted twice and an absent one contributes nothing. For a collection holding 3120 and 3125, RemoveAll(3120, 3124, 3125) returns 2.

CopyFrom is the same idea across two collections. It takes a source and some codes, and for each code that the source holds it writes the source's definition and value into this collection, replacing what was there. A code that the source lacks is skipped and the target's own value stays, because an absent attribute is no instruction to delete one. A source that is null or has no table copies nothing. Writes go through the definition indexer's setter, so a target without a table gets one only when there is something to store.

Two details of CopyFrom deserve attention. Reading the source through its definition indexer would be wrong, because that getter passes through GetAttribute with the owning node and may answer with something that is not stored; Get with the definition reads what the table holds. The other is sharing: the copying constructor lets two collections use one table, so source and target may be the same storage underneath. As I look up each code separately and never enumerate the source, a shared table simply has its own values written back.

The tag-pair lookup is a code lookup in disguise: it adds the two tags' codes and counts a missing second tag as 0. Codes 40 and 3 look up 43. I want Contains and Remove for the same pair, and repeating the sum in three places invites drift, so it moves into one helper, CodeOf, which Get uses as well. Get still computes the sum only once it knows that there is a table, and the two new methods follow the same order, so a collection without a table answers without touching either tag.

FindEntry now has two callers inside the table, so I let it take just the code and mask the sign bit itself, instead of having each caller pass a matching pair of numbers. The comparison with the full code has to stay beside the hash comparison: -5 masks to 2147483643, which is also the hash of the positive code 2147483643, and only the second test separates them. I write that test as a plain integer comparison. The present object.Equals boxes both numbers on every candidate, and the answer is the same.

Compatibility comes down to overloads. Contains and Remove gain versions that take an int or two tags, and the versions taking a definition keep their bodies and their results. I have to check that AttributeDefinition has no conversion to or from int that could pull an existing call to a different overload; that is unlikely, since reading by code and by definition already go by the same name. The file's opening comment speaks only of looking values up by code, so it needs to describe the wider role as well.

Tests should pin down the cases where a code and a value part ways: Contains is true for a stored null and false after Remove, and Replace on an absent code returns false and leaves Count unchanged. Both -5 and 2147483643 should be stored together and removed independently. Two unequal definitions with one hash code should both go in a single Remove. For CopyFrom, I would cover a skipped code keeping the target's value, a null source, and two collections sharing a table. A pair with codes 40 and 3 should agree with code 43 in reading, presence and removal.

@@ -1,7 +1,9 @@
 /*
  * Stores the attributes of one node, keyed by AttributeDefinition, in a hash table that is created
- * only when first needed, so nodes without attributes allocate none. Values can be looked up by
- * definition or by integer code. The definition indexer reads through
+ * only when first needed, so nodes without attributes allocate none. Attributes can be read, tested
+ * for and removed by definition or by integer code, where the code is the definition's hash code.
+ * A code can also replace the value of an attribute that is present, or pick attributes to copy
+ * from another collection, but it never creates a definition. The definition indexer reads through
  * AttributeDefinition.GetAttribute with the owning node but writes straight into the table. The
  * copying constructor shares the source's table, while Clone builds an independent one.
  */
@@ -58,14 +60,40 @@
 			if (dictionary != null)
 				{
 				IAttributeValue all;
-				// The key is the sum of the two tags' codes, with a missing second tag counting as
-				// 0. For example, codes 40 and 3 look up key 43 through the code lookup in
-				// AttributeTable.
-				if (dictionary.TryGetValue(enl.Code + (enl2 == null ? 0 : enl2.Code), out all))
+				if (dictionary.TryGetValue(CodeOf(enl, enl2), out all))
 					return all;
 				}
 
 			return null;
+			}
+
+		#endregion
+
+		#region Contains/Remove by tag pair
+
+		/// <summary>
+		/// Tells whether an attribute is stored under the combined code of the two tags, even when
+		/// its value is null.
+		/// </summary>
+		public bool Contains(Tag enl, Tag enl2)
+			{
+			return dictionary != null && Contains(CodeOf(enl, enl2));
+			}
+
+		/// <summary>
+		/// Removes what is stored under the combined code of the two tags. Returns false when there
+		/// was nothing to remove.
+		/// </summary>
+		public bool Remove(Tag enl, Tag enl2)
+			{
+			return dictionary != null && Remove(CodeOf(enl, enl2));
+			}
+
+		private static int CodeOf(Tag enl, Tag enl2)
+			{
+			// The code of a pair is the sum of the two tags' codes, with a missing second tag
+			// counting as 0. For example, codes 40 and 3 give 43.
+			return enl.Code + (enl2 == null ? 0 : enl2.Code);
 			}
 
 		#endregion
@@ -120,8 +148,35 @@
 		public IAttributeValue this[int index]
 			{
 			// Integer access goes through the code lookup, so it matches a definition whose hash
-			// code equals the number given.
+			// code equals the number given. There is no setter, because a number alone cannot
+			// supply the definition that a new entry needs. Replace covers entries already
+			// present.
 			get { return Get(index); }
+			}
+
+		/// <summary>
+		/// Returns the stored definition that has this code, or null when the collection holds
+		/// none.
+		/// </summary>
+		public AttributeDefinition FindDefinition(int code)
+			{
+			return dictionary == null ? null : dictionary.DefinitionOf(code);
+			}
+
+		/// <summary>
+		/// Gives the attribute with this code a new value. Returns false, and stores nothing, when
+		/// no attribute with the code is present.
+		/// </summary>
+		public bool Replace(int code, IAttributeValue value)
+			{
+			AttributeDefinition definition = FindDefinition(code);
+			if (definition == null)
+				return false;
+
+			// The definition comes from the table itself, so this write replaces a value and never
+			// adds an entry.
+			dictionary[definition] = value;
+			return true;
 			}
 
 		public void Remove(AttributeDefinition name)
@@ -132,6 +187,40 @@
 				dictionary.Remove(name);
 			}
 
+		/// <summary>
+		/// Removes whatever is stored under this code. Returns false when there was nothing to
+		/// remove.
+		/// </summary>
+		public bool Remove(int code)
+			{
+			bool removed = false;
+
+			// Two definitions that are not equal can still share a hash code, so the lookup is
+			// repeated until nothing is left under the code.
+			AttributeDefinition definition = FindDefinition(code);
+			while (definition != null)
+				{
+				dictionary.Remove(definition);
+				removed = true;
+				definition = FindDefinition(code);
+				}
+
+			return removed;
+			}
+
+		/// <summary>
+		/// Removes the attributes with the given codes and returns how many were removed. Codes
+		/// that are not present are skipped.
+		/// </summary>
+		public int RemoveAll(params int[] codes)
+			{
+			int before = Count;
+			foreach (int code in codes)
+				Remove(code);
+
+			return before - Count;
+			}
+
 		public int Count
 			{
 			get
@@ -146,6 +235,15 @@
 		public bool Contains(AttributeDefinition tagType)
 			{
 			return dictionary != null && dictionary.Keys.Contains(tagType);
+			}
+
+		/// <summary>
+		/// Tells whether an attribute with this code is stored. Unlike a read by code, this tells a
+		/// stored null value from an absent attribute.
+		/// </summary>
+		public bool Contains(int code)
+			{
+			return FindDefinition(code) != null;
 			}
 
 		public void Clear()
@@ -153,6 +251,37 @@
 			// Clear empties the table but keeps it allocated.
 			if (dictionary != null)
 				dictionary.Clear();
+			}
+
+		#endregion
+
+		#region Copy by code
+
+		/// <summary>
+		/// Copies the attributes with the given codes from another collection, replacing values
+		/// already stored here. A code that the source does not hold is skipped, so a value stored
+		/// here stays. Returns the number of codes that were copied.
+		/// </summary>
+		public int CopyFrom(AttributeCollection2 src, params int[] codes)
+			{
+			// A null source counts as one with no table, as in the copying constructor.
+			if (src == null || src.dictionary == null)
+				return 0;
+
+			int copied = 0;
+			foreach (int code in codes)
+				{
+				AttributeDefinition definition = src.FindDefinition(code);
+				if (definition == null)
+					continue;
+
+				// Get reads the source's table. The source's indexer would ask the definition
+				// instead. Nothing is enumerated, so both collections may share one table.
+				this[definition] = src.Get(definition);
+				copied++;
+				}
+
+			return copied;
 			}
 
 		#endregion
@@ -193,14 +322,19 @@
 
 			#region Lookup by code rather than by definition
 
-			internal int FindEntry(int key, int hash)
-				{
+			internal int FindEntry(int code)
+				{
+				// Masking the sign bit keeps the hash non-negative, so the bucket index stays in
+				// range. For example, -5 becomes 2147483643.
+				int hash = code & 0x7FFFFFFF;
+
 				// Walks one bucket chain until Next turns negative. An entry matches when its
-				// stored hash equals hash and its key's hash code equals the code.
+				// stored hash equals hash and its key's hash code equals the code. The second test
+				// keeps -5 and 2147483643 apart.
 				int i = Buckets[hash % Buckets.Length];
 				while (i >= 0)
 					{
-					if (hash == Entries[i].HashCode && object.Equals(key, Entries[i].Key.GetHashCode()))
+					if (hash == Entries[i].HashCode && code == Entries[i].Key.GetHashCode())
 						return i;
 
 					i = Entries[i].Next;
@@ -210,9 +344,7 @@
 
 			public bool TryGetValue(int key, out IAttributeValue value)
 				{
-				// Masking the sign bit keeps the hash non-negative, so the bucket index stays in
-				// range. For example, -5 becomes 2147483643.
-				int i = FindEntry(key, key & 0x7FFFFFFF);
+				int i = FindEntry(key);
 				if (i == -1)
 					{
 					value = null;
@@ -223,6 +355,13 @@
 				return true;
 				}
 
+			public AttributeDefinition DefinitionOf(int code)
+				{
+				// Writes by code go through the base class with the definition returned here.
+				int i = FindEntry(code);
+				return i == -1 ? null : Entries[i].Key;
+				}
+
 			#endregion
 
 			public AttributeTable Clone()
